CreatePipeline in the enrichment pipeline factory is harder to read than its job warrants. Choosing a pipeline for a post-processing method is tangled up with assembling that pipeline and its item processor. All of it sits inside an extra brace block that serves no purpose, and the fact that callers can get null is recorded only in a comment in the body. Please simplify the method so that selection and assembly can each be read on their own, and state the null result in the method's documentation. Returned objects, trace messages and their order, and the public signature must stay as they are.

CreatePipeline does two jobs in one stretch of code. It decides which client belongs to the given PostProcessingMethod, and it assembles that client: construct the pipeline, construct a processor around it, and assign the processor to EnrichmentPipelineItemPocessor. Both cases of the switch repeat that assembly sequence with different classes. The switch itself sits in a bare pair of braces that introduces no variable and guards nothing, so every case is one level deeper than it needs to be.

The awkward part is that one mutable local serves both jobs. It starts as null, is overwritten with a pipeline that has no processor assigned yet, and is then completed through the property. The comment explaining why the pipeline must come first stands only in the Cews case, although the WebAPI case depends on the same order. The comment about null describes something callers need to know, yet the returns documentation simply promises a pipeline client instance.

I want the switch to say only which pipeline goes with which method, so I give each kind of pipeline a small private static method that builds the pipeline, attaches its processor and returns the finished pair. The switch then makes a single assignment per case, and what lands in the local is always fully wired. The bare block goes away and the switch moves out to the level of the method body. The ordering remark moves to the first of the two assembly methods, worded for the pair in general, and the null result moves into the returns text.

One shared method for both kinds is tempting, because the sequences look alike. They differ in two concrete classes, though, so it would need either type parameters with some way to construct them or a delegate for each constructor. That is more machinery than three plain statements, and it would hide which processor belongs to which pipeline. Returning directly from each case is another option, but the trace that announces the returned pipeline follows the switch and is written for every input, including one that matches no case. Early returns would skip it or force me to repeat it, so I keep the local and the single exit.

Take PostProcessingMethod.Cews with some url, a login and no output definitions. Today the services trace is written, an EnrichmentServicePipeline is built with a null definition array, an EnrichmentPipelineServiceItemProcessor is built around it and assigned, and the pipeline is returned after the final trace. With the new shape the same trace comes first, then the assembly method receives the same three arguments and performs the same two constructions in the same order, and the final trace and return follow. For a value that is neither Cews nor WebAPI, no case matches in either version, the local stays null, the final trace is still written, and null is returned.

A few details matter for keeping this neutral. Inside the assembly methods the local keeps the type IEnrichmentPipeline, so each processor constructor is called with the same static type as now and overload resolution cannot shift. The trace calls stay in the switch, ahead of construction, so if a constructor throws, the log still shows which kind was being created and the exception leaves CreatePipeline just as it does today. The crawl source code and the pipeline utilities both create the factory with its parameterless constructor, and nothing about that or the signature of CreatePipeline changes, so they need no adjustment.

A test should pin down the pairing, since that is what could silently go wrong when code like this is moved. For Cews, the result should be an EnrichmentServicePipeline whose EnrichmentPipelineItemPocessor is an EnrichmentPipelineServiceItemProcessor. For WebAPI, it should be an EnrichmentWebPipeline with an EnrichmentPipelineItemWebProcessor. A third case should pass an unmatched method value and expect null, which the documentation now states openly. Whether the two pipeline constructors can run without a live service still has to be checked before writing the first two.

@@ -25,38 +25,44 @@
         /// <param name="postProcessingMethodString">Type of the pipeline.</param>
         /// <param name="url">Pipeline url.</param>
         /// <returns>
-        /// Pipeline client instance.
+        /// Pipeline client instance, or null when the method is neither Cews nor WebAPI.
         /// </returns>
         public IEnrichmentPipeline CreatePipeline(PostProcessingMethod postProcessingMethodString, string url,
                      LoginInformation loginInformation,
             OutputPropertyDefinition[] outputPropertyDefinitionArray = null)          
         {
             m_Logger.Trace("[CreatePipeline] Start enrichment pipline creation in the EnrichmentPipelineFactory.");
-            // Stays null when the method is neither Cews nor WebAPI, because the switch has no
-            // default branch, so callers receive null for any other value.
             IEnrichmentPipeline enrichmentPipeline = null;
+            switch (postProcessingMethodString)
             {                                      
-
-                switch (postProcessingMethodString)
-                {
-                    case PostProcessingMethod.Cews:
-                        m_Logger.Trace("[CreatePipeline] Creating services pipline for enrichment processing.");
-                        enrichmentPipeline = new EnrichmentServicePipeline(url, loginInformation, outputPropertyDefinitionArray);
-                        // The processor is constructed with the pipeline it will call, so the
-                        // pipeline must exist before its processor is created.
-                        enrichmentPipeline.EnrichmentPipelineItemPocessor = new EnrichmentPipelineServiceItemProcessor(enrichmentPipeline);
-                        break;
-                    case PostProcessingMethod.WebAPI:
-                        m_Logger.Trace("[CreatePipeline] Creating web API pipline for enrichment processing.");
-                        enrichmentPipeline = new EnrichmentWebPipeline(url, loginInformation, outputPropertyDefinitionArray);
-                        enrichmentPipeline.EnrichmentPipelineItemPocessor = new EnrichmentPipelineItemWebProcessor(enrichmentPipeline);                        
-                        break;
-                }
-
+                case PostProcessingMethod.Cews:
+                    m_Logger.Trace("[CreatePipeline] Creating services pipline for enrichment processing.");
+                    enrichmentPipeline = CreateServicePipeline(url, loginInformation, outputPropertyDefinitionArray);
+                    break;
+                case PostProcessingMethod.WebAPI:
+                    m_Logger.Trace("[CreatePipeline] Creating web API pipline for enrichment processing.");
+                    enrichmentPipeline = CreateWebPipeline(url, loginInformation, outputPropertyDefinitionArray);
+                    break;
             }
             m_Logger.Trace("[CreatePipeline] Returning erichment pipeline.");
             return enrichmentPipeline;
         }
+
+        // A processor is constructed with the pipeline it will call, so in both methods below the
+        // pipeline must exist before its processor is created.
+        private static IEnrichmentPipeline CreateServicePipeline(string url, LoginInformation loginInformation, OutputPropertyDefinition[] outputPropertyDefinitionArray)
+        {
+            IEnrichmentPipeline servicePipeline = new EnrichmentServicePipeline(url, loginInformation, outputPropertyDefinitionArray);
+            servicePipeline.EnrichmentPipelineItemPocessor = new EnrichmentPipelineServiceItemProcessor(servicePipeline);
+            return servicePipeline;
+        }
+
+        private static IEnrichmentPipeline CreateWebPipeline(string url, LoginInformation loginInformation, OutputPropertyDefinition[] outputPropertyDefinitionArray)
+        {
+            IEnrichmentPipeline webPipeline = new EnrichmentWebPipeline(url, loginInformation, outputPropertyDefinitionArray);
+            webPipeline.EnrichmentPipelineItemPocessor = new EnrichmentPipelineItemWebProcessor(webPipeline);
+            return webPipeline;
+        }
     }
 
 }
